On the approach cards of the VIP page, a long title or explanation wraps onto further lines. The card has a fixed size and clips, so the extra lines push whatever follows past the bottom edge, and wrapped text runs right up to the card's sides. The icon sits flush against the top and does not keep to its intended 93-wide box. Each text on a card should stay on one line, ending in an ellipsis when too long, with a small side gap. The icon should be centered in its 93×60 area, slightly below the top edge. Cards with short text should keep their text at the same height.

The card is a 130×140 frame with an image on top and a vertical stack of text below it. Since the height is fixed and the frame clips, everything inside has to share 140 units. The labels do not respect that budget. None of the four sets a LineBreakMode, so each falls back to Xamarin.Forms' default of word wrapping and grows downwards for as long as its text needs.

An example makes the cost concrete. I assume roughly 21 units of height for a line at size 16, 18 at size 14 and 13 at size 10; these are estimates, and the real figures depend on the platform font. Take a Title of twelve full-width characters. At size 16 that is about 192 units wide, so in a 130-wide card it breaks into two lines. Add an Explain of twenty such characters at size 14, about 280 units, and it breaks into three.

Under the present layout that card needs 60 for the image, 10 for the text stack's top margin, 42 for the title and 54 for the explanation. That comes to 166, against 140 available, so the last line of the explanation is lost without any hint that something is missing. If the preview prompt or the vipcount label is switched on for such a card, it lands wholly outside the visible area.

With one line per label the same card needs 70 down to the top of the text, then 21 and 18, which is 109. Even with both hidden labels made visible the sum is about 140, the same as a short-text card needs today. The height no longer depends on what the item contains, which is the property a fixed-size card needs.

LineBreakMode.TailTruncation is the right tool, because it limits a label to one line and tells the reader that text was shortened. I considered letting Explain have two lines through MaxLines. Two lines would fit on their own, but not together with both extra labels, and MaxLines depends on the library version and on each platform's renderer, which would still have to be checked. The price is that an explanation which happens to fit in two lines today is now shortened, and I accept that for a predictable card.

Letting the frame grow with its content is the other obvious route. It would give cards of uneven height in what is probably a wrapped or horizontal list, and the fixed size looks deliberate. Shrinking the fonts only moves the point where the overflow starts.

The side gap matters once text is cut off. The text stack has a horizontal margin of 0 today, so a long line reaches the card's rounded edge, and an ellipsis would sit right against it. Eight units on each side leave a 114-wide column. In the example, the title then shows about six characters and the ellipsis. I also switch the stack from Center to Fill, so the column has the same width on every card rather than following its widest label. The labels already center their own text, so short text stays in the middle.

The icon has a related sizing problem. It asks for a width of 93 but sets no HorizontalOptions, and the default Fill stretches a child across a vertical StackLayout regardless of its WidthRequest. The box is therefore really 130 wide. For a square icon nothing differs, because AspectFit is limited by the height and draws it at 60×60 in either case. A 200×60 picture is drawn at about 130×39 today, edge to edge, and at about 93×28 once the box is centered. That makes wide pictures smaller, but it is the size the code already asks for.

The icon also touches the top edge of the card. I do not want to spend extra height on fixing that, since the budget is exactly what I am protecting. So I split the existing 10 units: 6 go above the image and 4 between the image and the text. The text still starts at 70. A card with a four-character title and a six-character explanation keeps its two lines where they are, and only its icon moves down by 6. The stack's bottom margin goes to 0, because the frame's height is fixed and nothing is stacked beneath the text.

All four labels need the same rule, and they already repeat the same two alignment settings. Writing the truncation four times would invite a fifth label that forgets it. I put the shared settings in one small private method that takes the font size and the color, and leave at each label only what is particular to it. The method is static because it uses nothing from the page. Its name is specific to approach cards, since the class is partial and a general name could clash with another part.

Some details must survive untouched. The vipcount label keeps its StyleId and starts hidden, because other code probably finds it by that id and turns it on. The preview prompt keeps its text and its hidden state. The labels go into the stack in the same order, in case something reaches them by position. Colors, font sizes and the bindings to Title, Explain and Vip are the same as before. The page is opened from several places through its parameterless constructor, and none of that is affected.

A null or empty Title or Explain behaves as it does today, since truncation only matters when there is more text than room. A large system font can still make the four single lines taller than my estimate, so that case is much improved rather than ruled out. The opening comment should also mention the one-line rule, because it describes what the card looks like.

A test can create the template's content and check that every label in the text stack uses TailTruncation, that the third and fourth start hidden, and that the fourth still has the StyleId vipcount. It can also pin the image's centered option and the two top margins adding up to 10. The appearance itself needs a look on each platform, with one short card, one with an overlong title and explanation, and one with both hidden labels switched on.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for a list of approach cards, each a white rounded 130×140 frame
- * holding an image over a stack of text labels. Every view's content comes from bindings on the
+ * holding an image over a stack of text labels. Each label keeps to one line and ends in an
+ * ellipsis when its text is too wide. Every view's content comes from bindings on the
  * item that becomes the card's BindingContext: UImage, Title, Explain and Vip. A tap on any card
  * goes to ApproachIconList_Tapped, with the card's own item passed as the command parameter. Two
  * labels start hidden: a fixed preview prompt and a label tagged "vipcount".
@@ -53,6 +54,10 @@
                 {
                     WidthRequest = 93,
                     HeightRequest = 60,
+                    // Centered, because the default Fill ignores WidthRequest and stretches the box
+                    // to the card's full width. The top margin keeps the icon off the card's edge.
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 6, 0, 0),
                     Aspect = Aspect.AspectFit,
                     BackgroundColor = Color.Transparent
                 };
@@ -63,54 +68,32 @@
 
                 var textStack = new StackLayout
                 {
-                    Margin = new Thickness(0, 10),
-                    HorizontalOptions = LayoutOptions.Center,
+                    // 8 units on each side leave a 114-wide text column in the 130-wide card, so a
+                    // long text is shortened before it reaches the rounded edge.
+                    Margin = new Thickness(8, 4, 8, 0),
+                    HorizontalOptions = LayoutOptions.Fill,
                     Spacing = 0
                 };
 
-                var titleLabel = new Label
-                {
-                    FontSize = 16,
-                    TextColor = Color.FromHex("#5F5F6B"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var titleLabel = CreateApproachCardLabel(16, "#5F5F6B");
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 textStack.Children.Add(titleLabel);
 
-                var explainLabel = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.FromHex("#97979F"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var explainLabel = CreateApproachCardLabel(14, "#97979F");
                 explainLabel.SetBinding(Label.TextProperty, "Explain");
                 textStack.Children.Add(explainLabel);
 
                 // Static and unbound text; nothing in this template sets it visible.
-                var previewLabel = new Label
-                {
-                    Text = "点击预览",
-                    IsVisible = false,
-                    FontSize = 14,
-                    TextColor = Color.FromHex("#2C9EFF"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var previewLabel = CreateApproachCardLabel(14, "#2C9EFF");
+                previewLabel.Text = "点击预览";
+                previewLabel.IsVisible = false;
                 textStack.Children.Add(previewLabel);
 
                 // StyleId "vipcount" tags this label for lookup by id; it starts hidden even
                 // though its text is bound to Vip.
-                var vipCountLabel = new Label
-                {
-                    StyleId = "vipcount",
-                    FontSize = 10,
-                    TextColor = Color.FromHex("#97979F"),
-                    IsVisible = false,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var vipCountLabel = CreateApproachCardLabel(10, "#97979F");
+                vipCountLabel.StyleId = "vipcount";
+                vipCountLabel.IsVisible = false;
                 vipCountLabel.SetBinding(Label.TextProperty, "Vip");
                 textStack.Children.Add(vipCountLabel);
 
@@ -119,5 +102,20 @@
                 return frame;
             });
         }
+
+        // Every text on a card is built here so that all of them share the one-line limit. The
+        // frame is fixed at 130×140 and clips, so a wrapping label would push whatever follows it
+        // past the bottom edge.
+        private static Label CreateApproachCardLabel(double fontSize, string hexColor)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.FromHex(hexColor),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
